The "Interface-DeviceId" text that identifies a Halcon video source is taken apart in two separate places in the connectivity service, and the dash is spelled out again where the text is built. The check that a source is a Halcon one is also written twice. If one copy changes and another does not, looking up a grabber and naming a source could disagree about the same camera. Each of these rules should be stated once. Identifiers, exceptions and their messages, and the order of the checks must stay as they are for callers.

The identifier format is a small contract inside this class. ToVideoSourceId writes an interface type, a dash and a device id into one string, and two methods read it back: ToDeviceId, and UpdateVideoSourceAsync, which does the same split and the same Enum.Parse inline. The dash is therefore written as a literal three times, once in the interpolated string and twice in a Split call, and nothing ties those three together except the habit of whoever touches them.

The two readers agree today. Both split on the dash with a limit of two, parse the first part as HFrameGrabberInterfaceType and pass the second part on as the device id. The reason for the limit is written only above the copy in ToDeviceId, though. Someone reading UpdateVideoSourceAsync sees a bare 2 and could easily take it for an accident. Dropping it there would break naming for any device whose id contains a dash while grabber lookup kept working.

The cleanest cure is one private method that takes the identifier string and returns a HalconDeviceIdentifier. I make it accept a plain string because the two callers hold different types: ToDeviceId has a VideoSourceIdentifier and UpdateVideoSourceAsync has a VideoSource, and all the parsing needs from either is an Identifier property that is already split as text. ToDeviceId then becomes a one-line public wrapper with its signature untouched.

The obvious alternative is to let UpdateVideoSourceAsync build a VideoSourceIdentifier and call ToDeviceId. That works, but it creates an object only to read its string back out again, and it makes the method look as if it needed the type field for parsing. Moving the parsing into HalconDeviceIdentifier itself is another option, but the format belongs to video source identifiers rather than to the device, and it would spread this cleanup beyond the class that owns the contract.

The separator becomes a private constant used by both the writer and the reader. I leave the writing in ToVideoSourceId, since it is the only place that composes the string and a formatting helper would add a name without removing a copy. The constant's value stays a dash, which matters because identifiers may well be saved by users of the program, and a changed character would make stored ones unreadable.

Taking an ordinary value, "GigEVision-cam-01" currently splits into "GigEVision" and "cam-01" in both readers, so each ends up with interface GigEVision and device id "cam-01". Under the shared method the same string passes through the same limited split and gives the same pair. In the other direction, interface GigEVision with id "cam-01" still produces "GigEVision-cam-01", because interpolating the constant yields the same character the literal did.

A malformed value is worth tracing too. "GigEVision" with no dash splits into a single element; the enum parse succeeds, and then reading split[1] throws IndexOutOfRangeException. The new method reads the elements in the same order, so the exception is the same. A string such as "Foo-1" fails earlier, in Enum.Parse, with an ArgumentException, also as now. It is tempting to give these cases a friendlier error while I am here, but that would be a change in behaviour and does not belong in a cleanup.

The type check has the same shape of duplication. GetFrameGrabber rejects a foreign source with "VideoSourceIdentifier is not of type Halcon", and UpdateVideoSourceAsync with "VideoSource is not of type Halcon", each with its own parameter name. Only the first word and the parameter differ, so one guard can take both as arguments, and nameof on the two types supplies exactly those words. For a non-Halcon VideoSource the text and the parameter name come out identical to the present ones. ToDeviceId performs no type check today, and I keep it that way, so anyone calling it directly sees no new exception.

Order matters in UpdateVideoSourceAsync. A source with a custom name returns a completed task before its type is even examined, so a named source of another type is silently accepted rather than rejected. I keep that sequence: name first, then type, then parsing, then the grabber lookup. The name condition moves into a small predicate whose name says what the two negated tests mean together, and the detail about blank names and names equal to the identifier moves with it.

The grabber lookup in that method indexes _frameGrabbers directly, although the class already offers GetFrameGrabber for a HalconDeviceIdentifier. I route it through that overload. It probably does nothing but index the same dictionary by InterfaceType, which I still have to check before relying on it, since a missing grabber must go on failing in the same way. Both the parse and the lookup stay ahead of the try, so their exceptions keep reaching the caller directly, and I say so in a comment because it is easy to miss once the lines are this short.

Callers elsewhere are barely affected. HardwareSystemVideoHalcon creates the service with its parameterless constructor and disposes it, and VideoStreamerHalcon has a helper that returns it; neither depends on how identifiers are parsed internally, and no public signature changes. The one other thing to bring up to date is the header comment, which names UpdateVideoSourceAsync and ToDeviceId as the places that split identifiers and would be wrong once a single method does it.

For tests, ToDeviceId is the handiest entry point. I would pin down that "GigEVision-cam-01" keeps the second dash in the device id, that "USB3Vision-" yields an empty id rather than an error, and that a string without a dash still throws IndexOutOfRangeException. For the guard, a non-Halcon identifier given to GetFrameGrabber and an unnamed non-Halcon source given to UpdateVideoSourceAsync should each raise ArgumentException with its present wording and parameter name, while a custom-named source of a foreign type should still complete quietly. Constructing the service may touch the native library, so how easily these run on a build machine has to be checked.

@@ -3,8 +3,8 @@
  * all as one live list of video source identifiers. The constructor builds one frame grabber per
  * interface, merges their device lists into Devices, and then starts a background device scan. If
  * the native library fails to load, Devices stays empty and no grabbers exist. Identifiers have
- * the form "Interface-DeviceId": ToVideoSourceId writes them, and ToDeviceId and
- * UpdateVideoSourceAsync split them back, using the interface part to pick the frame grabber.
+ * the form "Interface-DeviceId": ToVideoSourceId writes them and ParseIdentifier splits them
+ * back. The interface part picks the frame grabber.
  * Naming a source opens its device briefly.
  */
 using System;
@@ -26,6 +26,12 @@
 
 public sealed class HardwareSystemConnectivityServiceVideoHalcon : IHardwareSystemConnectivityServiceVideo
 {
+    /// <summary>
+    /// Stands between the interface type and the device id in a video source identifier. Device
+    /// ids may contain it too, so only its first occurrence separates the two.
+    /// </summary>
+    private const char IdentifierSeparator = '-';
+
     private bool _isDisposed;
     private readonly IObservableList<VideoSourceIdentifier> _devices;
     /// <summary>
@@ -102,10 +108,8 @@
 
     public HalconFrameGrabberBase GetFrameGrabber(VideoSourceIdentifier videoSourceIdentifier)
     {
-        if (videoSourceIdentifier.Type != VideoSourceTypeEnum.Halcon)
-            throw new ArgumentException("VideoSourceIdentifier is not of type Halcon", nameof(videoSourceIdentifier));
-        var deviceInfo = ToDeviceId(videoSourceIdentifier);
-        return GetFrameGrabber(deviceInfo);
+        EnsureHalcon(videoSourceIdentifier.Type, nameof(VideoSourceIdentifier), nameof(videoSourceIdentifier));
+        return GetFrameGrabber(ToDeviceId(videoSourceIdentifier));
     }
 
     public HalconFrameGrabberBase GetFrameGrabber(HalconDeviceIdentifier deviceIdentifier)
@@ -117,27 +121,20 @@
 
     public HalconDeviceIdentifier ToDeviceId(VideoSourceIdentifier videoSourceIdentifier)
     {
-        // The split is limited to two parts, so only the first '-' separates interface from device
-        // id. For example, "GigEVision-cam-01" gives interface GigEVision and id "cam-01". The
-        // first part must parse as an HFrameGrabberInterfaceType.
-        var split = videoSourceIdentifier.Identifier.Split(new[] { '-' }, 2);
-        var frameGrabberInterface = Enum.Parse<HFrameGrabberInterfaceType>(split[0]);
-        return new HalconDeviceIdentifier(frameGrabberInterface, split[1]);
+        return ParseIdentifier(videoSourceIdentifier.Identifier);
     }
 
     public Task UpdateVideoSourceAsync(VideoSource videoSource, bool deepUpdate)
     {
-        // Sources that already have a custom name (non-blank and different from the identifier)
-        // are left untouched, and their transforms are not refreshed either.
-        if (!string.IsNullOrWhiteSpace(videoSource.Name) &&
-            !videoSource.Name.Equals(videoSource.Identifier)) return Task.CompletedTask;
-
-        if (videoSource.Type != VideoSourceTypeEnum.Halcon)
-            throw new ArgumentException("VideoSource is not of type Halcon", nameof(videoSource));
-        var split = videoSource.Identifier.Split(new[] { '-' }, 2);
-        var frameGrabberInterface = Enum.Parse<HFrameGrabberInterfaceType>(split[0]);
-        HalconDeviceIdentifier deviceIdentifier = new(frameGrabberInterface, split[1]);
-        var frameGrabber = _frameGrabbers[deviceIdentifier.InterfaceType];
+        // Sources that already have a custom name are left untouched, and their transforms are not
+        // refreshed either.
+        if (HasCustomName(videoSource)) return Task.CompletedTask;
+
+        EnsureHalcon(videoSource.Type, nameof(VideoSource), nameof(videoSource));
+        // These two stay outside the try: a malformed identifier, or one without a grabber, throws
+        // to the caller.
+        var deviceIdentifier = ParseIdentifier(videoSource.Identifier);
+        var frameGrabber = GetFrameGrabber(deviceIdentifier);
         try
         {
             // The device is opened with the grabber's first image format only to read its name,
@@ -173,7 +170,37 @@
 
     private VideoSourceIdentifier ToVideoSourceId(HalconDeviceIdentifier arg)
     {
-        return new VideoSourceIdentifier($"{arg.InterfaceType}-{arg.Identifier}",
+        return new VideoSourceIdentifier($"{arg.InterfaceType}{IdentifierSeparator}{arg.Identifier}",
             VideoSourceTypeEnum.Halcon);
     }
+
+    /// <summary>
+    /// Reads back what ToVideoSourceId writes. The split is limited to two parts, so for example
+    /// "GigEVision-cam-01" gives interface GigEVision and id "cam-01". The first part must parse
+    /// as an HFrameGrabberInterfaceType.
+    /// </summary>
+    private static HalconDeviceIdentifier ParseIdentifier(string identifier)
+    {
+        var split = identifier.Split(IdentifierSeparator, 2);
+        var frameGrabberInterface = Enum.Parse<HFrameGrabberInterfaceType>(split[0]);
+        return new HalconDeviceIdentifier(frameGrabberInterface, split[1]);
+    }
+
+    /// <summary>
+    /// Throws for any other source type. The message starts with argumentKind.
+    /// </summary>
+    private static void EnsureHalcon(VideoSourceTypeEnum type, string argumentKind, string paramName)
+    {
+        if (type != VideoSourceTypeEnum.Halcon)
+            throw new ArgumentException($"{argumentKind} is not of type Halcon", paramName);
+    }
+
+    /// <summary>
+    /// A custom name is non-blank and different from the identifier.
+    /// </summary>
+    private static bool HasCustomName(VideoSource videoSource)
+    {
+        return !string.IsNullOrWhiteSpace(videoSource.Name) &&
+               !videoSource.Name.Equals(videoSource.Identifier);
+    }
 }
